On the inventory property page the summary text boxes look like the natural place to click, yet only the Edit button opens the inventory editor. Double-clicking either summary should open it too, whenever Edit is available, so that users reach the editor faster.

The page's constructor only calls InitializeComponent, and the editor is opened from buttonEdit_Click. Nothing in the constructor ties the two summary boxes to that handler, and the designer code probably wires only the button. So a double-click on textBoxInventory or textBoxEquipment gets the text box's ordinary response, and the user still has to go to the button.

I want both boxes to lead to exactly the same action as the button. Calling buttonEdit_Click directly from a new handler would be short, but a direct call ignores whether the button is enabled, so a read-only page could open the editor. Repeating the eligibility conditions would give a second copy to keep in step. PerformClick on buttonEdit avoids both, because Windows Forms raises Click from it only when the button can be selected, which requires it to be enabled and visible. I subscribe in the constructor after InitializeComponent, when the controls exist, because the designer owns that method and may rewrite it.

Take a double-click on textBoxInventory while buttonEdit.Enabled is true: today no editor opens, and with the new handler buttonEdit_Click runs once, just as for a button press. With buttonEdit.Enabled false, the same double-click opens nothing before or after. textBoxEquipment behaves alike, since one handler serves both. A side effect is that double-clicking a word to select it for copying also opens the editor while Edit is enabled; dragging over the text remains the way to select without opening it.

The property grid creates the page with the parameterless constructor, and that signature stays. A test should pin down that a double-click on each box triggers the button's Click once when it is enabled and never when it is disabled. The page has to be on a shown form for that, because PerformClick does nothing on a button that is not visible. It is also worth checking by hand that the editor takes focus properly when it opens from a double-click.

@@ -107,6 +107,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Subscribed here rather than in InitializeComponent, which belongs to the Forms
+            // designer. Both summaries share one handler because the editor covers inventory
+            // and equipment together.
+            this.textBoxInventory.DoubleClick += new System.EventHandler(this.textBoxSummary_DoubleClick);
+            this.textBoxEquipment.DoubleClick += new System.EventHandler(this.textBoxSummary_DoubleClick);
 		}
 
 		protected override void Dispose(bool disposing )
@@ -222,6 +228,16 @@
 		public void StringRefsUpdated()
 		{
 
+		}
+
+		/// <summary>
+		/// Double-clicking either summary acts as a press of the Edit button. PerformClick does
+		/// nothing while the button is disabled, so a read-only page or an unsuitable selection
+		/// does not open the editor.
+		/// </summary>
+		private void textBoxSummary_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.buttonEdit.PerformClick();
 		}
 
 		private void buttonEdit_Click(object sender, System.EventArgs e)
